Pressing minimize, close or the help button and then dragging the pointer away cancels the click, but the button keeps its pressed look the whole time. The user cannot tell that letting go is now harmless, which matters most on close.

A held button should look pressed only while the pointer is inside it, return to its idle look when the pointer is dragged out, and look pressed again if it comes back before the release. What the button shows at the moment of release should match whether the click goes through. Maximize keeps its present behaviour.

The caption buttons take the mouse on press and decide on release. For minimize and close, the release handler checks that capture is still held, gives it up, and raises the request only if the pointer is over the button. The help button does the same before calling ToggleHelp. Dragging off a button therefore already works as a way to back out, and the comment above the minimize handler says so.

The painting does not follow that rule. ShowButtons passes IsMouseCaptured to Show as the pressed state, and ShowHelp reads the same property into its own pressed variable. Capture lasts from the press to the release wherever the pointer goes, so the pressed look lasts just as long. The control says "armed" when the outcome is already "cancelled".

The hover argument does not help either. While an element holds capture, WPF treats that element as the one under the mouse, so IsMouseOver stays true even when the pointer is elsewhere. That is why the release handlers read IsMouseOver only after ReleaseMouseCapture. Replacing the pressed argument with captured and IsMouseOver together would look right and change nothing, because both are true throughout the drag.

There is also no trigger for a repaint. The buttons repaint on enter, leave, press and loss of capture, and a captured button does not get a leave when the pointer crosses its edge. So two things are missing: a geometric answer to where the pointer is, and a moment at which to ask. MouseMove on the captured button supplies the moment, since captured moves keep arriving outside its bounds, and the event's position relative to the button supplies the answer.

I keep that answer in one boolean, _pressInside. Only one element can hold the mouse at a time, so minimize, close and help can share it, provided it is read only together with IsMouseCaptured on the button in question. A flag per button would mean three values of which two are always meaningless.

The press sets the flag to true before capturing, since a press can only start inside the button. The order matters because taking capture may itself raise a mouse move or a repaint, and those should not see the value left from an earlier press. After that, TrackPress updates the flag and repaints only when the pointer actually crosses the edge, so an ordinary move within the button costs one comparison and no new brushes.

Two small predicates then give the look. IsPressed is capture plus _pressInside. IsHot is _pressInside while the button is captured and IsMouseOver otherwise. Hover needs this treatment as well: if only the pressed state were corrected, a button dragged off would drop from pressed to hovered, and close would still be highlighted because IsMouseOver is stuck at true.

Take a close button 46 units wide and 31 high, pressed at (20, 15). Both versions pass hot and pressed as true. Now the pointer moves to (-30, 15) with the button still down. The present lines still pass true and true, because IsMouseOver and IsMouseCaptured have not changed. With the new lines, X is below zero, _pressInside becomes false, and Show receives false and false, which is the idle look. Moving back to (10, 15) makes both true again, and a release there raises CloseRequested.

For the release at (-30, 15), the present code gives up capture, finds IsMouseOver false, and raises nothing. The new EndPress measures the position, finds it outside, releases capture and returns false, so again nothing is raised. The outcome of the click is the same; what differs is that the user could see it coming.

I move the release decision onto the same bounds test instead of leaving it on IsMouseOver. The present check is not wrong, but the request is that the look and the result agree, and two separate tests could disagree at an edge. The bounds are half-open, with zero inside and the full width or height outside. The buttons have transparent backgrounds and take hits across their whole rectangle, so a rectangle test is probably equivalent to the hit test in practice.

EndPress has to read the position and keep the result in a local before it releases capture. Releasing raises LostMouseCapture, which repaints, and at that point IsHot falls back to IsMouseOver. That may still be true for an instant after a drag off, but WPF then re-evaluates what is under the mouse and raises a leave, which repaints again. The present code goes through the same sequence.

The help button needs care because its press also samples whether a card was open. That sample stays first in the handler, before capture is taken, and ToggleHelp is still called only for a release inside. In ShowHelp the open card still decides the accent colour, so dragging off while a card is open removes only the hover fill and leaves the ring and mark as they are. If the window is inactive and no card is open, the mark falls back to muted, which matches the existing comment about an idle button.

Maximize stays out of this. It is not hit-testable here, and the owner window drives its look through MaxHot and MaxPressed, so ShowButtons keeps passing those two values. The button is built by the same CaptionButton method and so gets the move handler too, but it never receives the mouse and the handler stays silent. MinimizeRequested and CloseRequested keep their signatures and conditions, so the window code that turns them into system commands needs no change.

A test should pin down the transitions on one button: pressed after the press, idle after a captured move outside, pressed again after moving back, and no request when released outside. It should check minimize, close and help separately, since help has its own painting. Points at exactly zero and exactly the full width are worth including, because that is where the look and the click could drift apart. Driving real capture in a test needs a shown window, so a manual check on close with a slow drag across its edge is probably also needed.

@@ -5,8 +5,10 @@
  * then `_captionColors`, so later ones win. After Loaded, the frame listens to the theme and font
  * services, and stops listening in `Detach`. The owner window uses `PartAt`/`PartAtScreen` for
  * caption hit-testing, and it drives the maximize button's look through `MaxHot`/`MaxPressed`.
- * Minimize, close and the help button handle their own clicks through mouse capture; the help
- * button opens a popup card describing the window.
+ * Minimize, close and the help button handle their own clicks through mouse capture. While one of
+ * them is held, it looks pressed only as long as the pointer is inside it, which is also the
+ * condition for the release to count as a click. The help button opens a popup card describing the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -108,6 +111,12 @@
         private bool _isMaximized;
         private bool _maxHot;
         private bool _maxPressed;
+        /// <summary>
+        /// Whether the pointer is inside the button that holds the mouse capture. Only one element
+        /// can hold capture at a time, so minimize, close and help share this flag. It means
+        /// nothing while none of them is captured.
+        /// </summary>
+        private bool _pressInside;
         private bool _showsBar = true;
         private bool _canMinimize = true, _canMaximize = true, _canResize = true;
 
@@ -218,24 +227,16 @@
             _minimize = CaptionButton(MinimizeGlyph, out var minGlyph);
             _maximize = CaptionButton(MaximizeGlyph, out _maximizeGlyph);
             _close = CaptionButton(CloseGlyph, out var closeGlyph);
-            // `CaptionButton`'s press handler captures the mouse. The request fires only if
-            // capture is still held and the pointer is still over the button on release, so
-            // dragging off the button cancels the click.
+            // `CaptionButton`'s press handler captures the mouse. `EndPress` accepts the release
+            // only if capture is still held and the pointer is inside the button, so dragging off
+            // the button cancels the click.
             _minimize.MouseLeftButtonUp += (s, e) =>
             {
-                if (_minimize.IsMouseCaptured)
-                {
-                    _minimize.ReleaseMouseCapture();
-                    if (_minimize.IsMouseOver) MinimizeRequested?.Invoke();
-                }
+                if (EndPress(_minimize, e)) MinimizeRequested?.Invoke();
             };
             _close.MouseLeftButtonUp += (s, e) =>
             {
-                if (_close.IsMouseCaptured)
-                {
-                    _close.ReleaseMouseCapture();
-                    if (_close.IsMouseOver) CloseRequested?.Invoke();
-                }
+                if (EndPress(_close, e)) CloseRequested?.Invoke();
             };
             // The owner window drives maximize's hover and press through MaxHot and MaxPressed.
             _maximize.IsHitTestVisible = false;
@@ -258,6 +259,7 @@
             AutomationProperties.SetAutomationId(_help, "WindowHelpButton");
             _help.MouseEnter += (s, e) => ShowButtons();
             _help.MouseLeave += (s, e) => ShowButtons();
+            _help.MouseMove += TrackPress;
             _help.LostMouseCapture += (s, e) => ShowButtons();
             // The card's state is sampled before capturing. The popup closes on this outside
             // press, because StaysOpen is false, so by release time `_helpCard` is already null.
@@ -265,17 +267,14 @@
             _help.MouseLeftButtonDown += (s, e) =>
             {
                 _helpPressSawCard = _helpCard != null || HelpJustClosed;
-                _help.CaptureMouse();
-                ShowButtons();
+                BeginPress(_help);
                 e.Handled = true;
             };
-            // Release toggles the card only when capture is still held and the pointer is still
-            // over the button.
+            // Release toggles the card only when capture is still held and the pointer is inside
+            // the button, the same rule as for minimize and close.
             _help.MouseLeftButtonUp += (s, e) =>
             {
-                if (!_help.IsMouseCaptured) return;
-                _help.ReleaseMouseCapture();
-                if (_help.IsMouseOver) ToggleHelp();
+                if (EndPress(_help, e)) ToggleHelp();
             };
             // Each child docked Right stacks to the left of the one before it. The order on screen
             // is therefore help, minimize, maximize, close, with close at the far right. `PartAt`
@@ -954,25 +953,87 @@
             var button = new Border { Width = ButtonWidth, Background = Brushes.Transparent, Child = path };
             button.MouseEnter += (s, e) => ShowButtons();
             button.MouseLeave += (s, e) => ShowButtons();
-            // The press captures the mouse, so the release is seen even off the button. Marking it
-            // handled keeps the press from reaching ancestors.
+            // The press captures the mouse, so moves and the release are seen even off the button.
+            // Marking it handled keeps the press from reaching ancestors.
             button.MouseLeftButtonDown += (s, e) =>
             {
-                ((Border)s).CaptureMouse();
-                ShowButtons();
+                BeginPress((Border)s);
                 e.Handled = true;
             };
+            button.MouseMove += TrackPress;
             button.LostMouseCapture += (s, e) => ShowButtons();
             return button;
         }
 
+        /// <summary>
+        /// Captures the mouse for a press on the given button and shows it pressed.
+        /// </summary>
+        private void BeginPress(Border button)
+        {
+            // A press always starts inside the button. The flag is set before capturing, because
+            // taking capture can already raise events that repaint the buttons.
+            _pressInside = true;
+            button.CaptureMouse();
+            ShowButtons();
+        }
+
+        /// <summary>
+        /// Follows the pointer while a button is held, and repaints when it crosses the button's
+        /// edge in either direction. Moves without capture are left to MouseEnter and MouseLeave.
+        /// </summary>
+        private void TrackPress(object sender, MouseEventArgs e)
+        {
+            var button = (Border)sender;
+            if (!button.IsMouseCaptured) return;
+            var inside = IsInside(button, e);
+            if (_pressInside == inside) return;
+            _pressInside = inside;
+            ShowButtons();
+        }
+
+        /// <summary>
+        /// Ends a press and gives up the capture. Returns whether the release counts as a click:
+        /// the button still held the mouse, and the pointer was inside it.
+        /// </summary>
+        private static bool EndPress(Border button, MouseEventArgs e)
+        {
+            if (!button.IsMouseCaptured) return false;
+            // Measured before the capture goes, so the click follows the same test as the look.
+            var inside = IsInside(button, e);
+            button.ReleaseMouseCapture();
+            return inside;
+        }
+
+        /// <summary>
+        /// Compares the pointer with the button's own rectangle. IsMouseOver can't answer this
+        /// during a press, because it stays true for the element that holds the capture.
+        /// </summary>
+        private static bool IsInside(Border button, MouseEventArgs e)
+        {
+            var at = e.GetPosition(button);
+            return at.X >= 0 && at.X < button.ActualWidth && at.Y >= 0 && at.Y < button.ActualHeight;
+        }
+
+        /// <summary>
+        /// A held button counts as hovered only while the pointer is inside it, so dragging off
+        /// returns it to the idle look instead of the hover look.
+        /// </summary>
+        private bool IsHot(Border button) =>
+            button.IsMouseCaptured ? _pressInside : button.IsMouseOver;
+
+        /// <summary>
+        /// Pressed means held with the pointer inside, when a release would count as a click.
+        /// </summary>
+        private bool IsPressed(Border button) => button.IsMouseCaptured && _pressInside;
+
         private void ShowButtons()
         {
             // Returns early until the caption buttons exist.
             if (_close == null) return;
-            Show(_minimize, _minimize.IsMouseOver, _minimize.IsMouseCaptured, false);
+            // Maximize never gets the mouse itself, so its state comes from the owner window.
+            Show(_minimize, IsHot(_minimize), IsPressed(_minimize), false);
             Show(_maximize, _maxHot, _maxPressed, false);
-            Show(_close, _close.IsMouseOver, _close.IsMouseCaptured, true);
+            Show(_close, IsHot(_close), IsPressed(_close), true);
             ShowHelp();
         }
 
@@ -980,7 +1041,7 @@
         {
             if (_help == null) return;
             bool open = _helpCard != null;
-            bool pressed = _help.IsMouseCaptured, hot = _help.IsMouseOver;
+            bool pressed = IsPressed(_help), hot = IsHot(_help);
             // The mark is muted only when the frame is inactive and the button is idle with no
             // card open. An open card switches the ring and mark to the accent color.
             string mark = hot || pressed || open || _isActive ? "TextBrush" : "TextMutedBrush";
